The ESX server protection summary reports its state as four separate booleans: child hosts merge required, protected by vCenter, managed by vCenter, and needs update. Any code that wants an overall picture has to read and combine all four itself, and each consumer may do it differently. It also has to decide on its own which of them mean the user must act. I want the summary to offer one combined view of the conditions it reports, plus a simple answer to "does this server need action". The serialized contract exchanged with clients must stay exactly as it is.

Today `EsxServerProtectionSummary` is a plain data contract. `AgentId`, `ServerName`, four boolean flags and the `NotSupportedEsxHosts` collection are each marked with `DataMember`. The flags are `MergeChildHostsRequired`, `IsProtectedByVcenter`, `IsManagedByVcenter` and `IsNeedUpdate`. The client fetches this object through `GetEsxServerProtectionSummary` and `StartGetEsxServerProtectionSummary`. After that, every piece of UI or logic that reacts to it has to look at the flags one by one. Nothing on the type says how they relate to each other.

I want a flags enum that names these conditions, and a read-only `Conditions` property that builds the combined value from the existing booleans. I also want a small `RequiresAction` property. It answers whether any of the flags that express a requirement is set. Only two flags are named as requirements: `MergeChildHostsRequired` and `IsNeedUpdate`. The two vCenter flags describe a state, so `RequiresAction` leaves them out. `Conditions` still reports them, so callers that care about vCenter can test those bits.

I considered adding the combined value as a new `DataMember`. That would change what goes over the wire, and older clients or stored payloads would not carry it. A computed getter with no `DataMember` attribute is ignored by `DataContractSerializer`, because the class is marked with `DataContract`, which makes members opt-in. Because it has no setter, deserialization never tries to write it. The serialized shape stays the same, and the value always agrees with the four booleans. It cannot drift out of sync, because it is never stored.

I also thought about folding `NotSupportedEsxHosts` into the combined value as a "has unsupported hosts" bit. This type never uses any member of `EsxHostSystemSummaryCollection` except its constructor. Relying on a count or enumeration here would mean assuming an API I have not confirmed, so I leave that collection out of the enum. Callers can keep inspecting it directly as they do today.

The enum goes at the top of the namespace, next to the class that produces it, and each value is a distinct power of two. I name the bits after the existing property names, so no new meaning is introduced. `None` is zero, which lets callers compare against it or mask with `&` in the usual way.

Two examples show the behaviour. First, a summary has `MergeChildHostsRequired` = true, `IsManagedByVcenter` = true and the other two flags false. Today a caller sees only those two booleans. After the change, `Conditions` is `MergeChildHostsRequired | ManagedByVcenter`, which is numerically 1 | 4 = 5, and `RequiresAction` is true. Second, a summary with only `IsProtectedByVcenter` = true yields `Conditions` = `ProtectedByVcenter` (2). `RequiresAction` is false there, because that flag is not a requirement. A summary with every flag false yields `None` and false.

A test should set each boolean in isolation and check that exactly the matching bit appears in `Conditions`. It should set all four and check the value is 15. It should check that `RequiresAction` follows only the merge and update flags. Finally, it should serialize a summary with `DataContractSerializer` and confirm that no element for the new properties appears in the output, so the contract stays unchanged.

@@ -4,6 +4,28 @@
 
 namespace Replay.Core.Contracts.VSphere
 {
+    /// <summary>
+    /// Describes the protection related conditions reported by an <see cref="EsxServerProtectionSummary"/>.
+    /// </summary>
+    [Flags]
+    public enum EsxServerProtectionConditions
+    {
+        /// <summary>No condition is reported.</summary>
+        None = 0,
+
+        /// <summary>Merging of child hosts is required.</summary>
+        MergeChildHostsRequired = 1,
+
+        /// <summary>The hosts are administrated by vCenter.</summary>
+        ProtectedByVcenter = 2,
+
+        /// <summary>Virtual machines are configurable by vCenter.</summary>
+        ManagedByVcenter = 4,
+
+        /// <summary>Virtual machines may need an update.</summary>
+        NeedUpdate = 8
+    }
+
     /// <summary>
     /// Represents a ESX server protection summary.
     /// </summary>
@@ -55,11 +77,35 @@
         /// </summary>
         [DataMember(Name = "isNeedUpdate")]
         public bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// Gets the combination of conditions reported by this summary.
+        /// It is derived from the individual flags and is not part of the data contract.
+        /// </summary>
+        public EsxServerProtectionConditions Conditions
+        {
+            get
+            {
+                return (MergeChildHostsRequired ? EsxServerProtectionConditions.MergeChildHostsRequired : EsxServerProtectionConditions.None)
+                    | (IsProtectedByVcenter ? EsxServerProtectionConditions.ProtectedByVcenter : EsxServerProtectionConditions.None)
+                    | (IsManagedByVcenter ? EsxServerProtectionConditions.ManagedByVcenter : EsxServerProtectionConditions.None)
+                    | (IsNeedUpdate ? EsxServerProtectionConditions.NeedUpdate : EsxServerProtectionConditions.None);
+            }
+        }
         
         /// <summary>
         /// Holds information about the hosts are not supported for Esx agents, or Esx host agents without child virtual machine agents.
         /// </summary>
         [DataMember(Name = "notSupportedEsxHosts")]
         public EsxHostSystemSummaryCollection NotSupportedEsxHosts { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the server requires an action, that is merging child hosts or an update.
+        /// It is derived from the individual flags and is not part of the data contract.
+        /// </summary>
+        public bool RequiresAction
+        {
+            get { return MergeChildHostsRequired || IsNeedUpdate; }
+        }
     }
 }
